The login test for Git sync claims that the client syncs with the reader login and the Configurator publishes with the contributor login, but it only compares file contents. It never checks which login asked for what, and the anonymous case passes on any Git error, whatever caused it. Please make it prove who fetched, who published and that the refusal really was a missing login. Also cover a wrong password and an unknown repository. When the local test server cannot produce an answer, the test should fail promptly with the reason instead of leaving the client waiting.

The login test exists to show that each party reaches the server with its own login. What it asserts today is narrower. After the client's sync it reads sut.db and expects db1, later db2, and before that it expects a LibGit2SharpException for a sync without a login. File contents prove that data arrives, not who asked for it.

The check in Answer looks up the user name, compares the password and then lets the request through to git http-backend. Both known logins pass it in the same way, whatever the request is for. So if the client's sync also published, or if the Configurator's publish went out under the reader's name, the contents would still match and the test would stay green. The division of roles described for this test is therefore not pinned by anything in it.

The anonymous check has a similar gap. Assert.ThrowsAny<LibGit2SharpException> accepts every failure of the Git library. A server that cannot start git, a bad path or a broken reply could satisfy it just as well as a 401 does. The assertion is worth keeping, but it needs a companion that says the server refused for want of a login.

The second weakness is in how Answer treats its own failures. It searches the output of git for the blank line that ends the headers and uses the position directly. If git writes nothing, IndexOf gives -1, and Encoding.ASCII.GetString(bytes, 0, -1) throws. The response is never closed in that case. Answer probably runs on a task that nobody awaits, so the exception is lost and the client simply waits. The same happens when Process.Start itself throws. The standard error of git is not captured either, so any hint it prints is not tied to the test.

Both gaps come from the server keeping no account of what it does, so that is what I add. Each answered request is noted as a GitRequest with login, service and status, in a ConcurrentQueue because requests can be answered on several threads. A test drains the queue with TakeRequests between its steps, so each step is judged only by its own requests.

The service comes from the request itself. The opening request of the Git protocol over HTTP carries it in the query, as in info/refs?service=git-upload-pack, and the following one has it as the last part of the path. Taking QueryString["service"] and falling back to the last segment covers both, without parsing any Git data. The note is queued before the response goes out, so once the client call returns, the matching note is already there.

An alternative is to let the server itself forbid the reader to publish. I decide against it: that would test a rule invented for the test server, and a wrong login would then show up as one more generic Git error. Recording leaves the answers to valid requests as they are and lets the test say exactly what it expects. I also prefer it to inspecting commit authors, because an author name says nothing about the login used on the wire.

With the record in place, AssertAskedBy requires at least one request by the given login for the given service with status 200, and requires every request that was not answered with 401 to carry that login. The 401s have to be left out, because a Git client usually asks once without credentials before it sends them. For the reader I additionally assert that git-receive-pack never appears, which is the real content of saying that the client only follows.

Take the client's first sync as an example. Under the present lines the only evidence is the text db1. Under the new ones the queue holds something like an empty login with status 401, followed by reader_client, git-upload-pack, 200, and the test demands that second kind of note. If a git-receive-pack request by reader_client showed up among them, the present test would still pass, while the new one fails at that point.

Now take a git process that ends without writing anything. Today end is -1, the exception escapes and the client hangs. With the new lines RunGit throws an InvalidOperationException that names the exit code and the captured standard error. Answer catches it, stores the text together with the method and path, and replies with 500 and an empty body. The client then gets its error at once.

That error alone would only speak of a bad status, so the server's Dispose asserts that no failures were stored and prints them if there are any. Because the server sits in a using declaration, this assertion replaces the library's vaguer exception in the test result, which is what I want here. I only treat missing headers as a failure, not a non-zero exit code: git may end that way after a usable reply, and such replies are passed on today. Standard error has to be read while git runs, otherwise a full pipe could block it, hence ReadToEndAsync is started before the input is copied.

Sending the reply stays outside the catch. If the client closes the connection early, the write fails as it does now, and that should not turn a good test red through Dispose. The status is read from the response after RunGit has applied the headers, so a Status header with 404 is recorded as 404, and a reply without one is recorded with the default 200.

The refusals get a theory of their own. A wrong password on the existing repository must end with 401 for reader_client, the right password on a missing repository with 404, and a wrong password on a missing repository again with 401, because the login is checked before git is asked. In all three the sync must throw and no request may be answered with 200. I look for the expected note anywhere in the list and not at its end, since the Git library may repeat a refused request several times before it gives up.

Two assumptions still deserve a look when this runs. The sync constructor is expected to pass on the library's exception for a wrong password and for a missing repository, as it does for the anonymous clone, and the client's sync is expected never to open the publishing service. Both are probably true given how the sync is used here. If the second is not, the test has found precisely the kind of thing it is meant to find.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
@@ -112,17 +113,61 @@
         PushFromConfigurator(Path.Combine(admin, "env"), contributor);
         var local = Path.Combine(_root, "client");
 
+        AssertAskedBy(contributor, "git-receive-pack", server.TakeRequests());
         Assert.ThrowsAny<LibGit2SharpException>(() => new GTGitSync(url, Path.Combine(_root, "anonymous"), null));
+        var refused = server.TakeRequests();
+        Assert.NotEmpty(refused);
+        Assert.All(refused, r => Assert.Equal(401, r.Status));
         _ = new GTGitSync(url, local, reader);
+        var followed = server.TakeRequests();
+        AssertAskedBy(reader, "git-upload-pack", followed);
+        Assert.DoesNotContain(followed, r => r.Service == "git-receive-pack");
 
         Assert.Equal("db1", File.ReadAllText(Path.Combine(local, "env", "configuration", "database", "sut.db")));
         Write("admin/env/configuration/database/sut.db", "db2");
         PushFromConfigurator(Path.Combine(admin, "env"), contributor);
 
+        AssertAskedBy(contributor, "git-receive-pack", server.TakeRequests());
+
         _ = new GTGitSync(url, local, reader);
 
         Assert.Equal("db2", File.ReadAllText(Path.Combine(local, "env", "configuration", "database", "sut.db")));
-    }
+        followed = server.TakeRequests();
+        AssertAskedBy(reader, "git-upload-pack", followed);
+        Assert.DoesNotContain(followed, r => r.Service == "git-receive-pack");
+    }
+
+    // A sync that the Git server refuses fails and is served nothing: the login is checked first, then the repository.
+    [Theory]
+    [InlineData("env.git", "wrong", 401)]
+    [InlineData("missing.git", "r-secret", 404)]
+    [InlineData("missing.git", "wrong", 401)]
+    public void GitSyncFailsWhenTheServerRefusesTheLoginOrTheRepository(string repository, string password, int status)
+    {
+        Repository.Init(Path.Combine(_root, "srv", "env.git"), true);
+        var known = new GTGitUserDTO { UserName = "reader_client", Password = "r-secret" };
+        var used = new GTGitUserDTO { UserName = "reader_client", Password = password };
+        using var server = new GitHttpServer(Path.Combine(_root, "srv"), known);
+
+        Assert.ThrowsAny<LibGit2SharpException>(() => new GTGitSync(server.Url + repository, Path.Combine(_root, "client"), used));
+
+        var requests = server.TakeRequests();
+        Assert.Contains(new GitRequest(used.UserName, "git-upload-pack", status), requests);
+        Assert.DoesNotContain(requests, r => r.Status == 200);
+    }
+
+    // The login got the service, and nobody else was let in (a Git client asks without its login first: 401).
+    private static void AssertAskedBy(GTGitUserDTO login, string service, GitRequest[] requests)
+    {
+        Assert.Contains(new GitRequest(login.UserName, service, 200), requests);
+        Assert.All(requests.Where(r => r.Status != 401), r => Assert.Equal(login.UserName, r.Login));
+    }
+
+    /// <summary>
+    /// A request as the Git server answered it: the login (empty without one), the Git service asked for
+    /// (git-upload-pack to fetch, git-receive-pack to publish) and the HTTP status of the answer.
+    /// </summary>
+    private sealed record GitRequest(string Login, string Service, int Status);
 
     // Pre-start sync (ProjectSyncerOnly): of the synchers GTFileSyncer finds by IGTFileSyncher it keeps those marked
     // IGTProjectSyncher, the configuration synchers of the applications (the FreeStyle "Apps" one too).
@@ -248,6 +293,8 @@
         private readonly HttpListener _listener = new();
         private readonly Dictionary<string, string> _logins;
         private readonly string _folder;
+        private readonly ConcurrentQueue<GitRequest> _requests = new();
+        private readonly ConcurrentQueue<string> _failures = new();
 
         public GitHttpServer(string folder, params GTGitUserDTO[] logins)
         {
@@ -271,7 +318,27 @@
 
         public string Url { get; }
 
-        public void Dispose() => _listener.Close();
+        // The requests answered since the last call, in the order of their answers.
+        public GitRequest[] TakeRequests()
+        {
+            var taken = new List<GitRequest>();
+            while (_requests.TryDequeue(out var request)) taken.Add(request);
+            return taken.ToArray();
+        }
+
+        // A failure of the server itself fails the test with its reason, not only with the client's error.
+        public void Dispose()
+        {
+            _listener.Close();
+            Assert.True(_failures.IsEmpty, string.Join(Environment.NewLine, _failures));
+        }
+
+        // The service stands in the query of the first request (info/refs) and ends the path of the next ones.
+        private void Note(HttpListenerRequest request, string login, int status)
+        {
+            var service = request.QueryString["service"] ?? request.Url!.Segments[^1];
+            _requests.Enqueue(new GitRequest(login, service, status));
+        }
 
         private void Answer(HttpListenerContext context)
         {
@@ -280,16 +347,44 @@
             var login = Encoding.UTF8.GetString(Convert.FromBase64String(request.Headers["Authorization"]?.Replace("Basic ", "") ?? "")).Split(':', 2);
             if (login.Length < 2 || !_logins.TryGetValue(login[0], out var password) || password != login[1])
             {
+                Note(request, login[0], 401);
                 response.StatusCode = 401;
                 response.AddHeader("WWW-Authenticate", "Basic realm=\"git\"");
                 response.Close();
                 return;
             }
 
-            var start = new ProcessStartInfo("git", "http-backend") { RedirectStandardInput = true, RedirectStandardOutput = true };
+            byte[] body;
+            try
+            {
+                body = RunGit(request, response, login[0]);
+            }
+            catch (Exception e)
+            {
+                // Without an answer the client would wait; Dispose tells the reason.
+                _failures.Enqueue($"{request.HttpMethod} {request.Url!.PathAndQuery}: {e.Message}");
+                response.StatusCode = 500;
+                body = [];
+            }
+
+            Note(request, login[0], response.StatusCode);
+            response.ContentLength64 = body.Length;
+            response.OutputStream.Write(body, 0, body.Length);
+            response.Close();
+        }
+
+        // Runs git http-backend for the request, puts its headers on the response and returns its body.
+        private byte[] RunGit(HttpListenerRequest request, HttpListenerResponse response, string login)
+        {
+            var start = new ProcessStartInfo("git", "http-backend")
+            {
+                RedirectStandardInput = true,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            };
             start.Environment["GIT_PROJECT_ROOT"] = _folder;
             start.Environment["GIT_HTTP_EXPORT_ALL"] = "1";
-            start.Environment["REMOTE_USER"] = login[0];
+            start.Environment["REMOTE_USER"] = login;
             start.Environment["REQUEST_METHOD"] = request.HttpMethod;
             start.Environment["PATH_INFO"] = request.Url!.AbsolutePath;
             start.Environment["QUERY_STRING"] = request.Url.Query.TrimStart('?');
@@ -297,12 +392,15 @@
             using var git = Process.Start(start)!;
             var output = new MemoryStream();
             var reading = git.StandardOutput.BaseStream.CopyToAsync(output);
+            var errors = git.StandardError.ReadToEndAsync();
             request.InputStream.CopyTo(git.StandardInput.BaseStream);
             git.StandardInput.Close();
             reading.Wait();
             git.WaitForExit();
             var bytes = output.ToArray();
             var end = bytes.AsSpan().IndexOf("\r\n\r\n"u8);
+            if (end < 0) throw new InvalidOperationException($"git http-backend gave no headers (exit code {git.ExitCode}): {errors.Result}");
+
             foreach (var header in Encoding.ASCII.GetString(bytes, 0, end).Split("\r\n").Select(h => h.Split(": ", 2)))
             {
                 if (header[0] == "Status") response.StatusCode = int.Parse(header[1][..3]);
@@ -310,9 +408,7 @@
                 else response.AddHeader(header[0], header[1]);
             }
 
-            response.ContentLength64 = bytes.Length - end - 4;
-            response.OutputStream.Write(bytes, end + 4, bytes.Length - end - 4);
-            response.Close();
+            return bytes[(end + 4)..];
         }
     }
 }
